On the DACTE, the party boxes (remetente, destinatário, expedidor, tomador, emitente, recebedor) are each filled by a separately written copy of the same lookup and formatting, and the copies have drifted apart. If the tomador value is anything other than the five expected texts, the tomador box quietly shows the expedidor's data. A party with no house number prints its street with a dangling ", ". The tables are named so that the remetente's is easily mistaken for the recebedor's. Party lookup and formatting should behave the same for every role. An unknown tomador should leave its box empty instead of showing another party.

Today MontaDanfe loads every party of the CT-e in one CarregaDiversos query into dtReme. It wraps that table in a single DataView and then repeats one pattern six times. Each repeat sets the RowFilter to "record_id = " plus an id, merges dv.ToTable() into a fresh table, and rewrites the first row. That rewrite masks cgc_cic, masks cep, appends numero_imovel to endereco, and for two roles may replace the name with "DIVERSOS". The repeats are nearly identical, and that invites small differences to creep in, which is what has happened.

The clearest defect is the tomador. The switch on dadosCTe.tomador sets the filter only for "Remetente", "Expedidor", "Recebedor", "Destinatário" and "Outro". For any other text it leaves the filter as the expedidor block set it, because that block runs just before the switch. So a tomador of "Destinatario", written without the accent, or an empty tomador, fills dtTomador with the expedidor's row. The report binds dtTomador to "centro_custo", so the DACTE prints the expedidor's name, CNPJ and address in the tomador box. Nothing indicates that anything went wrong. The tomador box should stay empty in that case rather than show data that belongs to another role.

The second issue is the address. Every repeat builds endereco as endereco + ", " + numero_imovel. When numero_imovel is empty or DBNull, ToString gives "", so "RUA A" becomes "RUA A, " with a trailing comma and space. For the emitente this feeds the endereco_empresa parameter, which prints "RUA A,  CEP: ..." with a stray comma before the CEP label. The number should be appended only when there is one.

The third issue is naming. The table that holds the remetente is called dtRece, and the one holding the recebedor is called dtMotorista. A comment has to explain that the "motorista" table is actually filtered by id_recebedor. dtRece reads like "recebedor" and sits right next to dadosCTe.dtMotorista, the real driver table bound to "cfo". Anyone touching the bindings has to untangle this each time. Since I am already rebuilding how these tables are produced, I want their names to match the role they carry: dtParticipantes for the query result, dtRemetente for the sender and dtRecebedor for the recebedor. These are locals, so nothing outside the method depends on them. The field dadosCTe.dtMotorista belongs to DadosCTe and keeps its name.

I am replacing the six repeats with one private method, CarregaParticipante(DataView dv, string id, bool diversos). It sets the filter, merges the match into a new DataTable the same way the current code does (Merge with MissingSchemaAction.Add), formats the first row and returns the table. The diversos flag covers the only per-role difference in formatting, the "DIVERSOS" name for remetente and destinatário. The other roles pass false. Keeping the shared DataView as a parameter preserves the current design of one query and one view. The method still replaces the view's filter on every call that has an id, as today.

I considered keeping the inline blocks and just adding a default case to the switch. That fixes the tomador but leaves six copies of the formatting, so the address fix would have to be applied six times. That is the same drift risk that produced the problem. I also considered pulling each role out of dtParticipantes with Select instead of the DataView. But the present Merge-of-ToTable path gives each role a table that carries the query's full schema even when no row matches. The report relies on that schema when it binds the table, so I keep that path.

For the tomador, the switch now picks an id instead of setting a filter. The default case leaves the id null. CarregaParticipante treats an empty id as "no party". In that case it merges dv.Table.Clone() into the new table, which gives the same columns with no rows. This matches what an unmatched filter already produces for the other roles. I use Clone rather than a filter that can never match, such as a made-up record_id, because a made-up id could one day exist. Clone also needs no knowledge of what ids look like.

The empty-id branch does not affect the other roles. MontaDanfe still normalizes every empty id on dadosCTe to "0" before the query, and the comment there about keeping "record_id = ..." valid stays accurate. So remetente, destinatário, expedidor, emitente and recebedor always arrive with a non-empty id. Only the tomador's default case reaches the empty branch. The normalization also still mutates dadosCTe as it does today, which callers may observe, so I leave it alone.

The emitente keeps its special treatment. When its table comes back empty, a blank row is added, because the report parameters after the bindings read dtEmit.Rows[0] unconditionally. I keep that check in MontaDanfe right after the call rather than inside the helper. No other role wants a blank row: an empty remetente table must stay empty so the QR loop sets no image, and an empty tomador table should print a blank box. The existing comment on the emitente parameters, which says the row is guaranteed by that blank row, remains true.

Outside the party section only the renamed locals need follow-up. The logotipo column is added to dtRemetente. The QR loop walks dtRemetente's rows, and its comment is updated to the new name. The "banco" binding takes dtRemetente and "centro_custo_m" takes dtRecebedor. The mapping of report table names to roles does not change: banco gets the sender, banco_carteiras the destinatário, caixa the expedidor, centro_custo the tomador and centro_custo_m the recebedor.

Here are two examples. Suppose remetente 10 has endereco "RUA A" and numero_imovel "120", and tomador is "Remetente". Today dtRece shows "RUA A, 120" and dtTomador shows the same party. After the change both are still "RUA A, 120" with the same masked CNPJ and CEP. The common case is untouched. Now suppose the expedidor is 7, the tomador text is "Destinatario", and the emitente 3 has endereco "AV B" with an empty numero_imovel. Today dtTomador holds party 7's row, and endereco_empresa reads "AV B,  CEP: " followed by the masked CEP. After the change dtTomador has the schema but no rows, and endereco_empresa reads "AV B CEP: " followed by the masked CEP.

Some other things stay as they are: the cep masking inside the helper; the second RetornaMascaraCep applied to the emitente's cep in the parameter; and the odd use of RetornaMascaraCep on bairro in cidade_empresa. They belong to the parameters, not to party lookup. Changing them would alter what is printed without being part of this task. The "DIVERSOS" substitution still only touches nome. The RowFilter format is still "record_id = " plus the id string, so the query and the filter strings are unchanged.

A test should pin down several things. A DadosCTe whose tomador is not one of the five texts should yield a report whose "centro_custo" table has no rows, rather than the expedidor's row. A party with an empty numero_imovel should keep endereco exactly as loaded, and a party with "120" should get ", 120". The remetente_diversos flag should still turn only the name into "DIVERSOS". A missing emitente should still leave one blank row so the parameters do not throw. The existing DACTE test that casts the result of MontaDanfe(1, false, d) to Cp_01_11 must keep passing, since the signature and return value are unchanged.

@@ -76,107 +76,52 @@
             if (string.IsNullOrEmpty(dadosCTe.id_tomador)) dadosCTe.id_tomador = "0";
             if (string.IsNullOrEmpty(dadosCTe.id_emitente)) dadosCTe.id_emitente = "0";
 
-            DataTable dtReme = new DataTable();
-            DataTable dtRece = new DataTable();
-            DataTable dtDest = new DataTable();
-            DataTable dtExpe = new DataTable();
-            DataTable dtTomador = new DataTable();
-            DataTable dtEmit = new DataTable();
-            DataTable dtMotorista = new DataTable();
-
-            dtReme.Rows.Clear();
+            DataTable dtParticipantes = new DataTable();
 
             // One query fetches every party at once. With remetente 10, expedidor "0", recebedor
             // "0", destinatario 25, tomador 10 and emitente 3, the condition is " AND d.record_id
             // in (10,0,0,25,10,3)".
-            dtReme.Merge(sql.CarregaDiversos(" AND d.record_id in (" + String.Join(",", (new string[] { dadosCTe.id_remetente, dadosCTe.id_expedidor, dadosCTe.id_recebedor, dadosCTe.id_destinatario, dadosCTe.id_tomador, dadosCTe.id_emitente })) + ")", new List<string> { "1" }));
-
-            // A single DataView over the query result is reused for each role, and every RowFilter
-            // assignment replaces the previous filter.
-            DataView dv = new DataView(dtReme);
-
-            // dtRece receives the row whose record_id equals id_remetente. Merging into an empty
-            // table with MissingSchemaAction.Add copies the columns along with the row.
-            dv.RowFilter = "record_id = " + dadosCTe.id_remetente;
-            dtRece.Merge(dv.ToTable(), true, MissingSchemaAction.Add);
-            if (dtRece.Rows.Count > 0)
-            {
-                // The document number and postal code are masked for display, and the house number
-                // is appended to the street, so "RUA A" with numero_imovel 120 becomes "RUA A,
-                // 120". The same formatting is repeated for each role below.
-                dtRece.Rows[0]["cgc_cic"] = padrao.utilitarios.RetornaMascaraCPFCNPJ(dtRece.Rows[0]["cgc_cic"].ToString());
-                dtRece.Rows[0]["cep"] = padrao.utilitarios.RetornaMascaraCep(dtRece.Rows[0]["cep"].ToString());
-                dtRece.Rows[0]["endereco"] = dtRece.Rows[0]["endereco"].ToString() + ", " + dtRece.Rows[0]["numero_imovel"].ToString();
-                // When the flag is set, the real name is replaced by "DIVERSOS" while the address
-                // and document number stay as loaded.
-                if (dadosCTe.remetente_diversos) dtRece.Rows[0]["nome"] = "DIVERSOS";
-            }
-
-            dv.RowFilter = "record_id = " + dadosCTe.id_destinatario;
-            dtDest.Merge(dv.ToTable(), true, MissingSchemaAction.Add);
-            if (dtDest.Rows.Count > 0)
-            {
-                dtDest.Rows[0]["cgc_cic"] = padrao.utilitarios.RetornaMascaraCPFCNPJ(dtDest.Rows[0]["cgc_cic"].ToString());
-                dtDest.Rows[0]["cep"] = padrao.utilitarios.RetornaMascaraCep(dtDest.Rows[0]["cep"].ToString());
-                dtDest.Rows[0]["endereco"] = dtDest.Rows[0]["endereco"].ToString() + ", " + dtDest.Rows[0]["numero_imovel"].ToString();
-                if (dadosCTe.destinatario_diversos) dtDest.Rows[0]["nome"] = "DIVERSOS";
-            }
-
-            dv.RowFilter = "record_id = " + dadosCTe.id_expedidor;
-            dtExpe.Merge(dv.ToTable(), true, MissingSchemaAction.Add);
-            if (dtExpe.Rows.Count > 0)
-            {
-                dtExpe.Rows[0]["cgc_cic"] = padrao.utilitarios.RetornaMascaraCPFCNPJ(dtExpe.Rows[0]["cgc_cic"].ToString());
-                dtExpe.Rows[0]["cep"] = padrao.utilitarios.RetornaMascaraCep(dtExpe.Rows[0]["cep"].ToString());
-                dtExpe.Rows[0]["endereco"] = dtExpe.Rows[0]["endereco"].ToString() + ", " + dtExpe.Rows[0]["numero_imovel"].ToString();
-            }
-
-
-            // If tomador matches none of the five cases, RowFilter is left as it was set for the
-            // expedidor, so dtTomador then receives the expedidor's row.
+            dtParticipantes.Merge(sql.CarregaDiversos(" AND d.record_id in (" + String.Join(",", (new string[] { dadosCTe.id_remetente, dadosCTe.id_expedidor, dadosCTe.id_recebedor, dadosCTe.id_destinatario, dadosCTe.id_tomador, dadosCTe.id_emitente })) + ")", new List<string> { "1" }));
+
+            // A single DataView over the query result is reused for each role. CarregaParticipante
+            // replaces its RowFilter on every call and returns a formatted copy of the matching row,
+            // so every role table is named after the role it holds on the DACTE.
+            DataView dv = new DataView(dtParticipantes);
+
+            // When the remetente or destinatario flag is set, the real name is replaced by
+            // "DIVERSOS" while the address and document number stay as loaded.
+            DataTable dtRemetente = CarregaParticipante(dv, dadosCTe.id_remetente, dadosCTe.remetente_diversos);
+            DataTable dtDest = CarregaParticipante(dv, dadosCTe.id_destinatario, dadosCTe.destinatario_diversos);
+            DataTable dtExpe = CarregaParticipante(dv, dadosCTe.id_expedidor, false);
+
+            // The tomador is looked up by the id of the role it names. If tomador matches none of
+            // the five cases, the id stays empty and dtTomador has no row, instead of repeating
+            // the data of another party.
+            string idTomador;
             switch (dadosCTe.tomador)
             {
-                case "Remetente": dv.RowFilter = "record_id = " + dadosCTe.id_remetente; break;
-                case "Expedidor": dv.RowFilter = "record_id = " + dadosCTe.id_expedidor; break;
-                case "Recebedor": dv.RowFilter = "record_id = " + dadosCTe.id_recebedor; break;
-                case "Destinatário": dv.RowFilter = "record_id = " + dadosCTe.id_destinatario; break;
-                case "Outro": dv.RowFilter = "record_id = " + dadosCTe.id_tomador; break;
-            }
-            dtTomador.Merge(dv.ToTable(), true, MissingSchemaAction.Add);
-            if (dtTomador.Rows.Count > 0)
-            {
-                dtTomador.Rows[0]["cgc_cic"] = padrao.utilitarios.RetornaMascaraCPFCNPJ(dtTomador.Rows[0]["cgc_cic"].ToString());
-                dtTomador.Rows[0]["cep"] = padrao.utilitarios.RetornaMascaraCep(dtTomador.Rows[0]["cep"].ToString());
-                dtTomador.Rows[0]["endereco"] = dtTomador.Rows[0]["endereco"].ToString() + ", " + dtTomador.Rows[0]["numero_imovel"].ToString();
-            }
+                case "Remetente": idTomador = dadosCTe.id_remetente; break;
+                case "Expedidor": idTomador = dadosCTe.id_expedidor; break;
+                case "Recebedor": idTomador = dadosCTe.id_recebedor; break;
+                case "Destinatário": idTomador = dadosCTe.id_destinatario; break;
+                case "Outro": idTomador = dadosCTe.id_tomador; break;
+                default: idTomador = null; break;
+            }
+            DataTable dtTomador = CarregaParticipante(dv, idTomador, false);
 
             // Unlike the other roles, the emitente table never stays empty: a blank row is added
             // when no match is found.
-            dv.RowFilter = "record_id = " + dadosCTe.id_emitente;
-            dtEmit.Merge(dv.ToTable(), true, MissingSchemaAction.Add);
-            if (dtEmit.Rows.Count > 0)
-            {
-                dtEmit.Rows[0]["cgc_cic"] = padrao.utilitarios.RetornaMascaraCPFCNPJ(dtEmit.Rows[0]["cgc_cic"].ToString());
-                dtEmit.Rows[0]["cep"] = padrao.utilitarios.RetornaMascaraCep(dtEmit.Rows[0]["cep"].ToString());
-                dtEmit.Rows[0]["endereco"] = dtEmit.Rows[0]["endereco"].ToString() + ", " + dtEmit.Rows[0]["numero_imovel"].ToString();
-            }
-            else
+            DataTable dtEmit = CarregaParticipante(dv, dadosCTe.id_emitente, false);
+            if (dtEmit.Rows.Count == 0)
             {
                 // This blank row keeps the dtEmit.Rows[0] reads in the report parameters below
                 // from failing when the emitente is not found.
                 dtEmit.Rows.Add(dtEmit.NewRow());
             }
 
-            // dtMotorista is filtered by id_recebedor and formatted the same way, then bound to
-            // the "centro_custo_m" report table.
-            dv.RowFilter = "record_id = " + dadosCTe.id_recebedor;
-            dtMotorista.Merge(dv.ToTable(), true, MissingSchemaAction.Add);
-            if (dtMotorista.Rows.Count > 0)
-            {
-                dtMotorista.Rows[0]["cgc_cic"] = padrao.utilitarios.RetornaMascaraCPFCNPJ(dtMotorista.Rows[0]["cgc_cic"].ToString());
-                dtMotorista.Rows[0]["cep"] = padrao.utilitarios.RetornaMascaraCep(dtMotorista.Rows[0]["cep"].ToString());
-                dtMotorista.Rows[0]["endereco"] = dtMotorista.Rows[0]["endereco"].ToString() + ", " + dtMotorista.Rows[0]["numero_imovel"].ToString();
-            }
+            // The recebedor is formatted the same way and bound to the "centro_custo_m" report
+            // table.
+            DataTable dtRecebedor = CarregaParticipante(dv, dadosCTe.id_recebedor, false);
 
 
             dtCabeca.Rows[0]["tipoCTe"] = dadosCTe.finalidade;
@@ -347,7 +292,7 @@
             {
                 // The QR code image is stored in a byte[] column on the sender rows. The empty
                 // catch lets processing continue if the column already exists.
-                dtRece.Columns.Add("logotipo", typeof(byte[]));
+                dtRemetente.Columns.Add("logotipo", typeof(byte[]));
             }
             catch { }
 
@@ -371,11 +316,11 @@
             // for example base + "?chCTe=" + key + "&tpAmb=2".
             string param = QrCodeEstado(dadosCTe.endereco_emitente.uf, dt) + "?chCTe=" + dadosCTe.chave_acesso + "&tpAmb=" + dt;
 
-            // Every sender row gets the same QR code image. If no sender was found, dtRece has no
-            // rows and no image is set.
-            for (int x = 0; x < dtRece.Rows.Count; x++)
-            {
-                dtRece.Rows[x]["logotipo"] = CriarQrCode(param);
+            // Every sender row gets the same QR code image. If no sender was found, dtRemetente has
+            // no rows and no image is set.
+            for (int x = 0; x < dtRemetente.Rows.Count; x++)
+            {
+                dtRemetente.Rows[x]["logotipo"] = CriarQrCode(param);
             }
 
             // Each named report table is fed one of the prepared DataTables, and several report
@@ -387,11 +332,11 @@
             report.Database.Tables["comissao"].SetDataSource(dtComissao);
 
             report.Database.Tables["nota"].SetDataSource(dtCabeca);
-            report.Database.Tables["banco"].SetDataSource(dtRece);
+            report.Database.Tables["banco"].SetDataSource(dtRemetente);
             report.Database.Tables["banco_carteiras"].SetDataSource(dtDest);
             report.Database.Tables["caixa"].SetDataSource(dtExpe);
             report.Database.Tables["centro_custo"].SetDataSource(dtTomador);
-            report.Database.Tables["centro_custo_m"].SetDataSource(dtMotorista);
+            report.Database.Tables["centro_custo_m"].SetDataSource(dtRecebedor);
             report.Database.Tables["empresa_parametro"].SetDataSource(dtLogo);
             report.Database.Tables["classificacao_fiscal"].SetDataSource(dtOutros);
 
@@ -427,5 +372,47 @@
             // document.
             return report;
         }
+
+        /// <summary>
+        /// Returns the party whose record_id equals <paramref name="id"/>, taken from the shared
+        /// DataView, with its display fields formatted for the DACTE. The table keeps the query's
+        /// columns even when no row matches.
+        /// </summary>
+        private DataTable CarregaParticipante(DataView dv, string id, bool diversos)
+        {
+            DataTable dt = new DataTable();
+
+            // Without an id there is no party to look up, so only the columns are copied and the
+            // report section stays blank.
+            if (string.IsNullOrEmpty(id))
+            {
+                dt.Merge(dv.Table.Clone(), true, MissingSchemaAction.Add);
+                return dt;
+            }
+
+            // Merging into an empty table with MissingSchemaAction.Add copies the columns along
+            // with the row.
+            dv.RowFilter = "record_id = " + id;
+            dt.Merge(dv.ToTable(), true, MissingSchemaAction.Add);
+
+            if (dt.Rows.Count > 0)
+            {
+                DataRow dr = dt.Rows[0];
+
+                // The document number and postal code are masked for display, and the house number
+                // is appended to the street only when there is one, so "RUA A" with numero_imovel
+                // 120 becomes "RUA A, 120" and without a number stays "RUA A".
+                dr["cgc_cic"] = padrao.utilitarios.RetornaMascaraCPFCNPJ(dr["cgc_cic"].ToString());
+                dr["cep"] = padrao.utilitarios.RetornaMascaraCep(dr["cep"].ToString());
+
+                string numero = dr["numero_imovel"].ToString();
+                if (!string.IsNullOrWhiteSpace(numero))
+                    dr["endereco"] = dr["endereco"].ToString() + ", " + numero;
+
+                if (diversos) dr["nome"] = "DIVERSOS";
+            }
+
+            return dt;
+        }
     }
 }
